With rotation adjustment switched on by SHIFT, a center mark takes its rotation from the board arc around its anchor. When several outline or cutout arcs share that center, the smallest one is always used, and the user has no way to align the mark with any of the others. Let SPACE move the rotation on to the next larger arc around the same center, returning to the smallest after the largest. The smallest arc stays the starting point, and the choice holds while the mark stays on that center. SPACE counts as handled only when there is another arc to move to.

The rotation of a center mark in adjustment mode comes from one arc segment of the board. The lookup collects every arc whose center lies within Tolerance of the anchor on both axes, takes the minimum radius, and returns the first segment with that radius. Everything else that matched is thrown away. That is a sensible guess, but it is final: nothing the user does can influence it.

Concentric arcs are not exotic on a board. A ring-shaped slot has an inner and an outer arc around one point, and two cutouts can share a center. Since all cutouts are searched together, those arcs end up in one candidate list, and only the smallest is ever used. If the larger arc spans a different angle, its middle point lies in a different direction, and the mark cannot be aligned to it from this mode.

Take two cutout arcs centered at (10, 10), with radii 5 and 2 in that segment order. Today the minimum is 2, so the radius-2 arc is returned on every update, and SPACE does nothing because the key handler falls through to its final return of false. With the change the candidates are ordered as 2, 5. The index starts at 0 and gives the radius-2 arc, one SPACE makes it (0 + 1) % 2 = 1 and gives the radius-5 arc, and a second SPACE brings it back to 0.

I considered picking the arc under the cursor instead. That would change what users get today without pressing anything, and it has no answer when the snap is on the arc center, where the OutlineArcCenter and CutoutArcCenter designations apply and every concentric arc is equally near. An explicit key leaves the default alone and works for both kinds of snap. SPACE fits because the handler gives it no meaning at present, while SHIFT already toggles the mode.

The lookup therefore has to return all matching arcs rather than one. I order them by radius, and because OrderBy is a stable sort, arcs of equal radius keep their segment order. The first element is thus exactly the segment the present minimum search returns. With radii 3, 7, 3 the order becomes first 3, second 3, 7, so the default is still the first arc of radius 3, and the second one becomes reachable too.

The choice must survive mouse moves, because the rotation is recomputed as the anchored mark is dragged. If the index were rebuilt each time, the mark would jump back to the smallest arc at the next small movement. So I keep the index in the handler, together with what it belongs to: the board view, whether the arcs come from cutouts or the outline, and their shared center. As long as those match, the choice holds.

For the remembered center I use the center of the first matching arc, not the anchor point. Two anchor positions can each lie within 0.001 of the same arc and still differ from each other by more than 0.001, which would look like a new center if I compared anchors. The arc's own center does not wander like that. I copy its coordinates into a Point, which the existing arithmetic on Center.X and Center.Y already supports.

Outline and cutout arcs need separating even when their centers coincide, because they are different candidate lists and an index into one says nothing about the other. The two designations that lead to the same source, such as Cutout and CutoutArcCenter, must on the other hand count as one, so that sliding from the arc to its center point does not lose the choice. A simple flag for cutouts covers both requirements.

The key handler needs to know whether there is anything to step through. I keep the number of arcs found by the latest rotation update and clear it at the start of each one. Any early exit, including the one taken when the mode is off, then leaves it at zero. A hole, a circle or a mark that is not on a board arc therefore never makes SPACE advance an index that would surface later on some other arc group.

That count also decides the return value. With two or more arcs SPACE is consumed and reported as handled, so it should not also trigger whatever the host probably does with an unhandled key. In every other situation the handler returns false for SPACE as it does today. SHIFT keeps returning false, and the summary above the method has to say so accurately, since it currently promises false for every key.

There are two moments when the choice should be forgotten outright. Toggling the mode with SHIFT starts from the smallest arc again, which keeps the result of that key press what it is now. Falling back to free placement clears the target anchor and restores the original rotation, so remembering an arc beyond that point would only surprise the user on returning. Both go through one small reset, which also handles the case where the center, source or board view changes.

The board geometry might also change while the same center remains, leaving fewer arcs than before. The stored index could then point past the end of the list, so an index that is too large also starts over at zero. That makes the indexing safe without a second modulo at the point of use. Holding SPACE down probably repeats the key event and runs through the arcs, which is harmless since the sequence wraps.

One limitation stays. The final angle is probably normalised to a quarter turn, given the symmetry of a center mark, so two arcs whose directions differ by 90 degrees may yield the same rotation and a key press may show no visible change. I do not skip such arcs: the step is still correct, and filtering would mix angle logic into the segment lookup. CenterMarkDragEditor and CenterMarkDrawingItemCreator both derive from this handler, so dragging and creating should gain the behaviour together; whether either overrides key handling still has to be checked.

A test should pin down the default first: radii 5 and 2 around one center must give the radius-2 arc before any SPACE. Then one press must select radius 5 and a second return to 2, with both presses reported as handled. A mouse move on the same center must keep the selected arc, while free placement, another center or SHIFT pressed twice must return to the smallest. With a single matching arc, or with the mode off, SPACE must report false and leave the rotation unchanged. An outline arc and a cutout arc on the same center are worth one further case, to show that neither inherits the other's choice.

@@ -50,6 +50,26 @@
     /// When is adjust rotation mode is enabled, mouse moves will adjust the rotation of the arc based on the vector between the center of the arc and the center of the mark.
     /// </summary>
     private bool adjustRotationMode = false;
+
+    /// <summary>
+    /// Position of the arc that drives the rotation among the board arcs sharing the anchored center, counted from the
+    /// smallest radius. Zero is the smallest arc.
+    /// </summary>
+    private int concentricArcIndex = 0;
+
+    /// <summary>
+    /// Number of board arcs sharing the anchored center, as found by the last rotation update. Zero when the rotation
+    /// isn't taken from a board arc.
+    /// </summary>
+    private int concentricArcCount = 0;
+
+    /// <summary>
+    /// Board view, segment source and center the chosen arc belongs to; the choice starts over when any of them changes.
+    /// </summary>
+    private BoardViewBase concentricArcOwner;
+    private bool concentricArcsFromCutouts;
+    private Point concentricArcCenter;
+
     /// <summary>
     /// Shared coordinate tolerance for matching arc segment centres to the anchor centre, in item
     /// content units.
@@ -75,7 +95,9 @@
     #region Mouse / keyboard events
 
     /// <summary>
-    /// Returns false on every key, including SHIFT, so the key is never reported as handled.
+    /// SHIFT toggles the rotation adjustment mode and is never reported as handled. SPACE moves the rotation on to the
+    /// next larger arc around the same center and is reported as handled only when there is another arc to move on to.
+    /// All other keys return false.
     /// </summary>
     public override bool OnKeyDown(Key key, System.Windows.Forms.Keys modifiers, Point cursorLocationInWindow)
     {
@@ -87,7 +109,18 @@
             // Each SHIFT press flips the mode, so pressing twice restores the original rotation
             // behaviour.
             adjustRotationMode = !adjustRotationMode;
+            // Entering the mode always starts from the smallest arc.
+            ResetArcChoice();
             UpdateRotation(GetSnapResults(cursorLocationInWindow));
+        }
+
+        // On SPACE down, step to the next larger arc around the anchored center; after the largest one, the smallest
+        // follows again. The count is zero outside of the rotation adjustment mode, so SPACE has no effect there.
+        if (key == Key.Space && concentricArcCount > 1)
+        {
+            concentricArcIndex = (concentricArcIndex + 1) % concentricArcCount;
+            UpdateRotation(GetSnapResults(cursorLocationInWindow));
+            return true;
         }
 
         return false;
@@ -205,6 +238,9 @@
     /// <param name="snapResult">Snap results.</param>
     private void UpdateRotation(ISnapManagerPositionResult snapResult)
     {
+        // The count is set again once board arcs are found; every early exit below leaves no arcs to step through.
+        concentricArcCount = 0;
+
         // Always start from the original rotation, which may get changed further down if rotation adjust mode is enabled.
         SetItemProperty(nameof(CenterMark.Rotation), GetOriginalPropValue<double>(nameof(CenterMark.Rotation)));
         
@@ -307,8 +343,8 @@
                 segmentSource = boardGeometry.BoardOutline.Segments;
                 break;
             case DrawingSnapDesignation.Cutout or DrawingSnapDesignation.CutoutArcCenter:
-                // All cutouts are searched together, so matching centres across different cutouts
-                // compete on radius.
+                // All cutouts are searched together, so arcs with matching centres across different
+                // cutouts are ordered by radius in a single list.
                 segmentSource = boardGeometry.Cutouts.SelectMany(c => c.Segments);
                 break;
             default:
@@ -316,10 +352,15 @@
                 return false;
         }
 
-        // Pick the correct segment, the one with the smallest radius is picked.
-        var targetSegment = GetTargetArcByCenterPoint(segmentSource, centerPoint);
-        if (targetSegment == null)
-            return false;
+        // All arcs around the center are candidates, ordered from the smallest radius to the largest.
+        var targetArcs = GetTargetArcsByCenterPoint(segmentSource, centerPoint);
+        if (targetArcs.Count == 0)
+            return false;
+
+        // Pick the correct segment, the one with the smallest radius is picked unless the user has stepped further.
+        var fromCutouts = designation is DrawingSnapDesignation.Cutout or DrawingSnapDesignation.CutoutArcCenter;
+        KeepArcChoiceForCenter(parentView, fromCutouts, targetArcs);
+        var targetSegment = targetArcs[concentricArcIndex];
 
         // Only the middle point is needed; the two end points are discarded.
         PolygonRenderingHelper.GetArcPoints(targetSegment.Point, targetSegment.Center, targetSegment.Angle1,
@@ -328,24 +369,61 @@
         return true;
     }
 
-    private DrawingPolySegment GetTargetArcByCenterPoint(IEnumerable<DrawingPolySegment> segments, Point centerPoint)
+    /// <summary>
+    /// Finds all arc segments around the given center point.
+    /// </summary>
+    /// <returns>Matching arcs, ordered from the smallest radius to the largest; empty when there are none.</returns>
+    private List<DrawingPolySegment> GetTargetArcsByCenterPoint(IEnumerable<DrawingPolySegment> segments, Point centerPoint)
     {
         if (segments == null)
-            return null;
+            return new List<DrawingPolySegment>();
         
         // Centres match within Tolerance on each axis, e.g. 10.0005 matches 10.0 but 10.002 does
         // not.
         var arcPolySegments = segments.Where(s => s.Kind == PolySegmentKind.Arc 
                                                   && Math.Abs(s.Center.X - centerPoint.X) < Tolerance 
-                                                  && Math.Abs(s.Center.Y - centerPoint.Y) < Tolerance).ToList();
-        if (!arcPolySegments.Any())
-            return null;
-
-        // Among concentric arcs, the smallest radius wins; ties resolve to the first in segment
-        // order.
-        var minRadius = arcPolySegments.Min(s => s.Radius);
-
-        return arcPolySegments.FirstOrDefault(s => s.Radius == minRadius);
+                                                  && Math.Abs(s.Center.Y - centerPoint.Y) < Tolerance);
+
+        // The sort is stable, so arcs of equal radius stay in segment order.
+        return arcPolySegments.OrderBy(s => s.Radius).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the chosen arc while the mark stays on the same center; otherwise starts over with the smallest arc.
+    /// </summary>
+    /// <param name="parentView">Board view the arcs belong to.</param>
+    /// <param name="fromCutouts">TRUE when the arcs come from the cutouts; FALSE when they come from the outline.</param>
+    /// <param name="targetArcs">Arcs sharing the center, ordered by radius. Must not be empty.</param>
+    private void KeepArcChoiceForCenter(BoardViewBase parentView, bool fromCutouts, List<DrawingPolySegment> targetArcs)
+    {
+        // The center is read from the arcs and not from the anchor, so small deviations of the anchor position
+        // aren't mistaken for a new center.
+        var arcCenter = new Point(targetArcs[0].Center.X, targetArcs[0].Center.Y);
+
+        var isSameCenter = ReferenceEquals(concentricArcOwner, parentView)
+                           && concentricArcsFromCutouts == fromCutouts
+                           && Math.Abs(concentricArcCenter.X - arcCenter.X) < Tolerance
+                           && Math.Abs(concentricArcCenter.Y - arcCenter.Y) < Tolerance;
+
+        // An index past the end means that the board has fewer arcs around this center than before.
+        if (!isSameCenter || concentricArcIndex >= targetArcs.Count)
+            ResetArcChoice();
+
+        concentricArcOwner = parentView;
+        concentricArcsFromCutouts = fromCutouts;
+        concentricArcCenter = arcCenter;
+        concentricArcCount = targetArcs.Count;
+    }
+
+    /// <summary>
+    /// Forgets the chosen arc, so that the next rotation update starts with the smallest one.
+    /// </summary>
+    private void ResetArcChoice()
+    {
+        concentricArcIndex = 0;
+        concentricArcCount = 0;
+        // Without an owner, the remembered center never matches.
+        concentricArcOwner = null;
     }
 
     /// <summary>
@@ -361,6 +439,9 @@
         SetItemProperty(nameof(CenterMark.TargetAnchor), null);
         SetItemProperty(nameof(CenterMark.Rotation), GetOriginalPropValue<double>(nameof(CenterMark.Rotation)));
 
+        // The chosen arc belongs to the anchor that has just been cleared.
+        ResetArcChoice();
+
         // All highlightings are removed.
         snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, page, null);
     }
